The signal editor has no way to take back an edit. Deleting, moving, pasting, checking or unchecking all signals, importing a file or confirming the properties dialog changes the project's list at once and for good. A slip like "Uncheck all" on a long list, or deleting the wrong signal, can only be repaired by hand. The editor should offer Undo and Redo commands. Each user action, including a whole import, should be one step that restores both the signals and the selection. The history should not carry over to a different project or survive a refresh.

Every editing command in this view model changes `Signals` in place and then raises a "Signals" notification. `OnExecuteDelete` calls `RemoveAt`, the move commands call `Move`, `Insert` is used by Add, Paste and Import, `SetActive` writes `Active` on every entry, and `OnExecuteProperties` swaps a clone in through the indexer. None of them keeps what was there before. The only copy of an old signal anywhere is the static clipboard, and that exists only if the user happened to copy it first. Because `Signals` is the project's own collection, taken from `value.Signals` in the `SignalRegistry` setter, each edit is also immediately an edit of the project. There is nothing to go back to.

I want a snapshot history with an undo side and a redo side. Before an edit changes the list, it records the current state as one step. Undo saves the present state onto the redo side and restores the last step. Redo does the reverse. A new edit clears the redo side, because those steps branch from a state that the new edit has left behind.

A snapshot has to clone the signals rather than copy references. `SetActive` flips `Active` on the live objects, and the move commands keep the same objects. A list of references would therefore "restore" the flags already changed. `BSSignal.Clone()` is already used throughout the file for exactly this kind of isolation, so `TakeSnapshot` builds a list of clones. The selection is stored as an index, -1 for none, because the selected object itself is not in the snapshot.

The code suggests another option: record a small inverse operation per command, such as "insert at i" for a delete or "move back" for a move. That needs a different inverse for each of the seven kinds of edit. Import and `SetActive` would need compound inverses, and the properties dialog would need the old object kept anyway. Whole-list snapshots are one mechanism for all of them. The lists are short signal projects, so the memory cost is small, and I still cap each side at a fixed number of steps (`MaxHistory`, 100), dropping the oldest. The history lives in two `List<Snapshot>` fields used as stacks, because a `Stack<T>` cannot drop its bottom element. That needs `System.Collections.Generic`.

Restoring clears `Signals` and adds the snapshot's objects back. It does not assign a new collection: the collection is the one the project holds, and `Signals` has a private setter that raises nothing. Replacing the collection would detach the editor from the project. After the refill, the selection is taken by index with `ElementAtOrDefault`, and "Signals" is raised like after any other edit, so the project is marked changed. The popped snapshot is never used again, so its objects can go straight into the list without another clone. The snapshot of the current state pushed to the other side consists of fresh clones.

Where the recording happens matters for step granularity. `Insert` stays free of recording, because Import calls it once per signal. If it recorded, undoing an import of ten signals would take ten Undo presses. Import instead records once after a successful load, and only if the loaded registry has any signals. An empty file changes nothing and should leave no dead step. A failed load returns false before recording anything. Add and Paste record just before their `Insert`. Delete records before `RemoveAt`. Cut is Copy followed by Delete, and Copy does not touch the list, so Cut becomes exactly one step through Delete, and the clipboard keeps the cut signal either way. The move commands and `SetActive` record before they change anything. The properties command records only after the dialog returns true. A cancelled dialog has changed nothing and must not leave a step behind.

The `SignalRegistry` setter must clear both sides. A snapshot of one project's list restored into another project's collection would be plain corruption. The clearing comes after `Signals = value.Signals`, so the existing promise that a null value throws before anything except `signalRegistry` changes still holds. Refresh assigns the property to itself, so it also clears the history. I think that is right: Refresh exists for when the project changed outside the editor, and old snapshots would overwrite those outside changes on Undo. Its comment has to say so now.

The two history lists are initialised with field initialisers. Those run before the constructor body, so the first setter call from the constructor can clear them safely. `CommandUndo` and `CommandRedo` are created there next to the others, as `DelegateCommand` with `OnCanExecuteUndo`/`OnCanExecuteRedo` returning whether their side has a step. Like the existing commands, their enabled state probably gets re-queried by the command manager, so nothing extra is needed to refresh buttons. The new properties are public ICommand with private setters, matching the file. `MainViewModel` creates the editor, assigns `Processor` and `SignalRegistry`, and reaches commands through a selector. All of that keeps compiling and behaving the same; the only difference a caller sees is that assigning `SignalRegistry` also drops the history.

Take three signals A, B, C with B selected, and Delete. Today the list becomes A, C with C selected, and B is gone. With the change, the same happens, but a step holding clones of A, B, C and index 1 is recorded first. Undo pushes a snapshot of A, C with index 1 onto the redo side and refills the list with the clones A, B, C, selecting the B clone at index 1. Redo then restores A, C with C selected.

Second example: A active and B inactive, then CheckAll. Today both end active, and the only way back is editing B by hand. Now the recorded snapshot holds clones with A active and B inactive. Because they are clones, the loop in `SetActive` does not touch them, and Undo brings back exactly the old flags.

There are some edge cases. If the user undoes to an empty list, `ElementAtOrDefault(-1)` is never reached, because a negative stored index maps straight to null. If a snapshot was taken with nothing selected and the list is non-empty, the selection stays null after restore, as it was. Selection-only changes are not recorded at all: only list content is history, which matches what "Signals" notifications mean here. Undo after an import restores the list from before the import in one go, whatever the number of signals.

Comments that become false or incomplete need mending. The file header describes the edit commands, the class summary lists what enables a command, the `SignalRegistry` summary describes what the assignment does, the `Insert` and `Import` summaries talk about steps, and the Refresh comment lists what the self-assignment does. Each gets the history mentioned.

A test should pin down several things. Each command yields exactly one Undo step, with Import counted once regardless of how many signals it adds. A cancelled properties dialog and an empty import leave `CommandUndo` disabled. Undo restores both the `Active` flags and the selected index. A new edit after Undo disables Redo. Assigning `SignalRegistry` disables both commands. Past 100 edits, only the latest 100 can be undone.

@@ -2,10 +2,12 @@
  * View model for an editor of an ordered list of signals belonging to a signal project. Commands
  * edit the list in place: they insert, remove, move, replace or re-flag entries, keep
  * SelectedSignal on the entry just touched, and raise a "Signals" notification after each change.
- * A static clipboard holds clones of signals between editors. Running the signals is handed to a
- * Processor that must be assigned from outside; until then the run and stop commands stay
- * disabled.
+ * Each such edit is recorded first, so it can be undone and redone; the history belongs to one
+ * list and is forgotten when the project is assigned or refreshed. A static clipboard holds clones
+ * of signals between editors. Running the signals is handed to a Processor that must be assigned
+ * from outside; until then the run and stop commands stay disabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each command pairs with an OnCanExecute and an OnExecute method below; a command is enabled
-    /// when it has something to work on (a selection, a clipboard, an open channel for a run).
+    /// when it has something to work on (a selection, a clipboard, an open channel for a run, a
+    /// recorded step for Undo or Redo).
     /// </summary>
     internal class SignalEditorViewModel : ViewModelBase
     {
@@ -36,6 +39,37 @@
 
         private BSSignalRegistry signalRegistry;
         private BSSignal selectedSignal;
+
+        /// <summary>
+        /// The number of steps kept on each side of the history; recording one more drops the
+        /// oldest.
+        /// </summary>
+        private const int MaxHistory = 100;
+
+        /// <summary>
+        /// Both lists are used as stacks: the last element is the most recent step. They are
+        /// initialised here, before the constructor body assigns SignalRegistry and its setter
+        /// clears them.
+        /// </summary>
+        private readonly List<Snapshot> undoHistory = new List<Snapshot>();
+        private readonly List<Snapshot> redoHistory = new List<Snapshot>();
+
+        /// <summary>
+        /// The list as it was at one step: clones of the signals, so later changes to the live
+        /// objects (such as CheckAll flipping Active) do not reach the history, and the position
+        /// of the selection, -1 for none.
+        /// </summary>
+        private class Snapshot
+        {
+            public Snapshot(List<BSSignal> signals, int selectedIndex)
+            {
+                Signals = signals;
+                SelectedIndex = selectedIndex;
+            }
+
+            public List<BSSignal> Signals { get; }
+            public int SelectedIndex { get; }
+        }
 
         public SignalEditorViewModel()
         {
@@ -57,12 +91,15 @@
             CommandStimulateLoop = new DelegateCommand(OnExecuteStimulateLoop, OnCanExecuteStimulateLoop);
             CommandStop = new DelegateCommand(OnExecuteStop, OnCanExecuteStop);
             CommandProperties = new DelegateCommand(OnExecuteProperties, OnCanExecuteProperties);
+            CommandUndo = new DelegateCommand(OnExecuteUndo, OnCanExecuteUndo);
+            CommandRedo = new DelegateCommand(OnExecuteRedo, OnCanExecuteRedo);
         }
 
         /// <summary>
         /// The project being edited; Signals follows it. Only this assignment raises
         /// "SignalRegistry"; every edit of the signals raises "Signals", which marks the project
-        /// changed.
+        /// changed. The undo and redo history is cleared, since its steps belong to the previous
+        /// list.
         /// </summary>
         public BSSignalRegistry SignalRegistry
         {
@@ -77,6 +114,9 @@
                 // notifications are raised explicitly. A selection from the previous list would
                 // not belong to the new one.
                 selectedSignal = null;
+                // Neither do the recorded steps: restoring one would overwrite the new list.
+                undoHistory.Clear();
+                redoHistory.Clear();
                 RaisePropertyChanged(nameof(SignalRegistry));
                 RaisePropertyChanged(nameof(SelectedSignal));
             }
@@ -117,10 +157,13 @@
         public ICommand CommandStimulateLoop { get; private set; }
         public ICommand CommandStop { get; private set; }
         public ICommand CommandProperties { get; private set; }
-
-
-        /// <summary>
-        /// Puts the signal after the selected one, or last, selects it and reports the edit.
+        public ICommand CommandUndo { get; private set; }
+        public ICommand CommandRedo { get; private set; }
+
+
+        /// <summary>
+        /// Puts the signal after the selected one, or last, selects it and reports the edit. It
+        /// records no undo step; its callers do, once per user action.
         /// </summary>
         private void Insert(BSSignal signal)
         {
@@ -135,8 +178,54 @@
         }
 
         /// <summary>
+        /// Saves the current state as one undo step and forgets the steps that could be redone,
+        /// since they branch from a state the new edit leaves behind. Called once, before an edit
+        /// changes the list.
+        /// </summary>
+        private void RecordUndo()
+        {
+            Push(undoHistory, TakeSnapshot());
+            redoHistory.Clear();
+        }
+
+        private static void Push(List<Snapshot> history, Snapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+        private static Snapshot Pop(List<Snapshot> history)
+        {
+            Snapshot snapshot = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return snapshot;
+        }
+
+        private Snapshot TakeSnapshot()
+        {
+            return new Snapshot(Signals.Select(s => s.Clone()).ToList(), SelectedSignal == null ? -1 : Signals.IndexOf(SelectedSignal));
+        }
+
+        /// <summary>
+        /// Replaces the entries of Signals with those of the snapshot and selects the entry at the
+        /// stored position. The collection object stays the one the project holds, so the project
+        /// sees the restored signals.
+        /// </summary>
+        private void Restore(Snapshot snapshot)
+        {
+            // The snapshot was taken off its history and is not used again, so its clones can go
+            // into the list without being cloned once more.
+            Signals.Clear();
+            foreach (BSSignal signal in snapshot.Signals)
+                Signals.Add(signal);
+            SelectedSignal = snapshot.SelectedIndex < 0 ? null : Signals.ElementAtOrDefault(snapshot.SelectedIndex);
+            RaisePropertyChanged(nameof(Signals));
+        }
+
+        /// <summary>
         /// Adds clones of the signals of another signal project file after the selection; false
-        /// when the file cannot be loaded.
+        /// when the file cannot be loaded. All signals of the file form one undo step.
         /// </summary>
         public bool Import(string fileName)
         {
@@ -144,6 +233,10 @@
             BSSignalRegistry registry = BSSignalRegistrySerializer.Load(fileName);
             if (registry == null)
                 return false;
+            // A single Undo removes the whole import. A file without signals changes nothing and
+            // records no step.
+            if (registry.Signals.Any())
+                RecordUndo();
             // Insert selects each clone, so the next one lands after it and the file's order is
             // kept. Example: selection at index 1, importing A then B puts A at 2 and B at 3.
             foreach (BSSignal signal in registry.Signals)
@@ -161,6 +254,7 @@
             // The number comes from the current count, so names can repeat. Example: after
             // deleting Signal1 from Signal1 and Signal2, the count is 1 and the next signal is
             // again named Signal2.
+            RecordUndo();
             Insert(new BSSignal() { Name = "Signal" + (Signals.Count + 1), DataFormat = BSSignalFormat.Hex, Data = "", Active = true });
         }
 
@@ -185,7 +279,8 @@
 
         private void OnExecuteCut()
         {
-            // Copy must run first, because Delete moves the selection to another signal.
+            // Copy must run first, because Delete moves the selection to another signal. Copy
+            // leaves the list alone and Delete records the step, so a cut is undone in one step.
             OnExecuteCopy();
             OnExecuteDelete();
         }
@@ -210,6 +305,7 @@
         {
             // Each paste inserts a fresh clone. Inserting the clipboard object itself twice would
             // put one object in the list twice, and IndexOf would always find the first.
+            RecordUndo();
             Insert(clipboard.Clone());
         }
 
@@ -224,6 +320,7 @@
         private void OnExecuteDelete()
         {
             int index = Signals.IndexOf(SelectedSignal);
+            RecordUndo();
             Signals.RemoveAt(index);
             // Example with three signals: deleting index 1 selects the former index 2. Deleting
             // index 2 finds nothing at index 2 and selects the new last signal, index 1. Deleting
@@ -241,6 +338,7 @@
         private void OnExecuteMoveUp()
         {
             int index = Signals.IndexOf(SelectedSignal);
+            RecordUndo();
             // Move keeps the same object, so the selection follows it without being reassigned.
             Signals.Move(index, index - 1);
             RaisePropertyChanged(nameof(Signals));
@@ -255,6 +353,7 @@
         private void OnExecuteMoveDown()
         {
             int index = Signals.IndexOf(SelectedSignal);
+            RecordUndo();
             Signals.Move(index, index + 1);
             RaisePropertyChanged(nameof(Signals));
         }
@@ -282,6 +381,9 @@
 
         private void SetActive(bool active)
         {
+            // The whole change is one undo step. The snapshot holds clones, so it keeps the flags
+            // as they were before the loop.
+            RecordUndo();
             // Every signal is set, including those already at the value, and one notification
             // follows the loop.
             foreach (BSSignal signal in Signals)
@@ -313,7 +415,8 @@
         private void OnExecuteRefresh()
         {
             // Assigning the property to itself is deliberate: it re-reads Signals, clears the
-            // selection and raises both notifications.
+            // selection and the undo and redo history, and raises both notifications. Steps taken
+            // before an outside change would overwrite that change if restored.
             SignalRegistry = SignalRegistry;
         }
 
@@ -353,11 +456,44 @@
             // clone was edited. Owner stays null when there is no current application.
             if (new SignalPropertiesWindow() { DataContext = signal, Owner = System.Windows.Application.Current?.MainWindow }.ShowDialog() != true)
                 return;
+            // Only a confirmed change is recorded, so a cancelled dialog leaves no undo step.
+            RecordUndo();
             // Replacing through the indexer swaps in the edited clone. The old object is then out
             // of the list, so the selection is moved to the clone.
             Signals[Signals.IndexOf(SelectedSignal)] = signal;
             SelectedSignal = signal;
             RaisePropertyChanged(nameof(Signals));
         }
+
+        private bool OnCanExecuteUndo()
+        {
+            return undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the list and the selection to the state before the last recorded edit.
+        /// </summary>
+        private void OnExecuteUndo()
+        {
+            // The current state goes to the redo side first, so Redo can come back to it.
+            Push(redoHistory, TakeSnapshot());
+            Restore(Pop(undoHistory));
+        }
+
+        private bool OnCanExecuteRedo()
+        {
+            return redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Repeats the last undone edit by restoring the state Undo left.
+        /// </summary>
+        private void OnExecuteRedo()
+        {
+            // Pushed directly rather than through RecordUndo, which would clear the remaining
+            // redo steps.
+            Push(undoHistory, TakeSnapshot());
+            Restore(Pop(redoHistory));
+        }
     }
 }
